Every transaction this provider starts runs at ReadUncommitted, and callers cannot change that. This applies both to the single-statement transactions of the Run calls with state true and to the units opened by ConTranOpen. Work that must not see other sessions' uncommitted rows, such as a balance check followed by an update, has no way to ask for ReadCommitted, RepeatableRead, Serializable or Snapshot.

The isolation level should be choosable for the provider as a whole, and also for a single ConTranOpen unit. ReadUncommitted stays the default, so existing callers behave as before. Levels SQL Server cannot honour should be refused as soon as they are chosen.

Today the only place a transaction is created is the private BeginTransaction, and it always calls dbConnection.BeginTransaction(IsolationLevel.ReadUncommitted). RunExecuteNonQuery and RunExecuteScalar call it when state is true, and ConTranOpen calls it to start a multi-statement unit. Every transaction the provider owns therefore allows dirty reads. None of the public surface exposes the level, so a caller has no way to see it or choose it.

This matters because the class is the write path of the program. The repository routes updates through RunExecuteNonQuery, or through RunExecuteScalar when the query contains SCOPE_IDENTITY. It passes state true whenever dbprovider.dbTransaction is null, so most single writes run inside one of these ReadUncommitted transactions. That is harmless for a blind insert. It is wrong for logic that reads and then writes on the strength of what it read, because the read may see rows another session later rolls back.

I want a single provider-wide setting that every self-begun transaction uses. I'll add a TransactionIsolationLevel property backed by a field initialised to ReadUncommitted. BeginTransaction will take the level as a parameter instead of hard-coding it. The two state-true branches in RunExecuteNonQuery and RunExecuteScalar will pass the property's value. Because the default equals the old constant, a provider nobody configures begins exactly the same transactions as before.

The repository builds its provider with new DbProvider(p, connectionstring) and exposes it as the public readonly field dbprovider. A caller can therefore set repository.dbprovider.TransactionIsolationLevel after construction. I also want the level to be choosable at construction, so the constructor gets a third optional parameter, IsolationLevel isolationLevel, defaulting to ReadUncommitted. Existing two-argument calls still compile and still get ReadUncommitted. The constructor assigns through the property before it creates the connection, so a rejected level fails before anything is allocated.

ConTranOpen needs a per-unit choice as well. A unit that must be Serializable should not have to change the provider-wide setting and then remember to put it back. I'll add an overload ConTranOpen(IsolationLevel isolationLevel) that holds the whole existing body, with the BeginTransaction call passing that level. The parameterless ConTranOpen() becomes a one-line call to the overload with TransactionIsolationLevel. The per-unit level is not stored anywhere and leaves the property untouched.

Validation is the edge case that decides the shape. IsolationLevel includes Chaos and Unspecified, and neither names a level SQL Server can be asked to run a transaction at. Without a check, BeginTransaction would be handed such a value and would fail only when a transaction is actually begun. In a Run call with state true that happens after myConnectionState(true) has opened the connection. The catch then turns the failure into result.Error and calls RollBackTransaction, which does nothing because dbTransaction is still null. The connection is probably left open.

Such a failure would look like a database error on every write, far from where the level was chosen. So a private static CheckIsolationLevel throws ArgumentException for Chaos, for Unspecified, and for any value Enum.IsDefined does not recognise, such as a cast integer. Both the property setter and ConTranOpen(IsolationLevel) call it. In the setter the check runs before the field is assigned, so a rejected value leaves the previous level in place.

In the ConTranOpen overload the check runs before the try. A bad level therefore does not log, does not touch the cursor, does not open the connection, and does not reach the catch, whose RollBackTransaction could otherwise discard a transaction still held in dbTransaction.

Snapshot is a valid enum value and passes the check. SQL Server accepts it only when snapshot isolation is enabled on the database, and the provider cannot know that without asking the server. The check therefore does not try to guard it. If the database refuses, the failure surfaces inside the Run call or ConTranOpen through their existing handling, as any other BeginTransaction failure does today. I'll say so in the comment inside BeginTransaction. That comment currently explains ReadUncommitted as the only level, and it becomes false once the level is a parameter.

Two calls in the edited methods look alike, and I have to keep them apart. RunExecuteNonQuery calls BeginTransaction directly after setting dbCommand.Connection. RunExecuteScalar has blank lines around the same call. ConTranOpen uses the same statement one indentation level shallower. Each of the three needs its own argument: the property in the two Run methods, and the overload's parameter in ConTranOpen.

The Run methods with state false never begin a transaction, so the new setting does not affect them. They join whatever dbTransaction holds, and that transaction carries the level it was begun with. RunGetReader, RunExecuteScalarDouble and RunExecuteScalarStr begin no transaction at all, even with state true, so they also stay as they are.

One side effect predates this change. SqlClient applies the isolation level to the session when the transaction starts, and the level probably remains on that pooled session after commit. A later transaction-less read may then run at whatever level the last transaction used. This already happens with ReadUncommitted, and I am not trying to reset it here.

Here is a concrete pair of calls. Take new DbProvider(ProviderType.SqlClient, cs) followed by RunExecuteNonQuery("UPDATE t SET x = 1 WHERE id = 5", true). Today the statement runs in a ReadUncommitted transaction, and one affected row commits and returns ResultInt 1. Afterwards it is the same, because TransactionIsolationLevel is ReadUncommitted. Now set provider.TransactionIsolationLevel = IsolationLevel.ReadCommitted and call RunExecuteScalar with an insert ending in SELECT SCOPE_IDENTITY() that yields 42. Today that level cannot be requested. Afterwards the transaction begins at ReadCommitted, commits because the scalar is nonzero, and ResultInt is 42. Setting the property to IsolationLevel.Chaos throws ArgumentException at the assignment, and the property keeps ReadCommitted.

Tests should pin down the following. The property reads ReadUncommitted on a fresh provider. Assigning Chaos, Unspecified or (IsolationLevel)12345 throws ArgumentException and leaves the value unchanged. The constructor with a third argument stores it, and with Chaos it throws. After ConTranOpen(IsolationLevel.Serializable), dbTransaction.IsolationLevel is Serializable while the property is unchanged. After ConTranOpen(), dbTransaction.IsolationLevel equals the property. The existing cases must keep passing: ConTranOpen() while a unit is open still surfaces an InvalidOperationException through the rethrowing catch, and a nested state-true RunExecuteScalar still reports HasError.

@@ -7,7 +7,9 @@
  * runs on whatever the caller prepared, normally a unit opened by ConTranOpen and ended by
  * ConTranCommit or ConTranRollBack. The dbTransaction field and the command's parameter collection
  * carry over from call to call. Failures are written through LogYaz, and most methods show the
- * WinForms wait cursor while working.
+ * WinForms wait cursor while working. Every transaction the provider begins itself uses
+ * TransactionIsolationLevel, ReadUncommitted unless the constructor or a caller sets another level;
+ * ConTranOpen can also be given a level for a single unit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,36 @@
         /// </summary>
         public IDbTransaction dbTransaction;
 
+        private IsolationLevel transactionIsolationLevel = IsolationLevel.ReadUncommitted;
+        /// <summary>
+        /// Isolation level of every transaction this provider begins: the one a Run call with state
+        /// true wraps its statement in and the one ConTranOpen() starts. Defaults to
+        /// ReadUncommitted. A change applies to the next transaction begun; one already running
+        /// keeps its level. Chaos, Unspecified and undefined values throw ArgumentException and
+        /// leave the previous level in place.
+        /// </summary>
+        public IsolationLevel TransactionIsolationLevel
+        {
+            get { return transactionIsolationLevel; }
+            set
+            {
+                CheckIsolationLevel(value);
+                transactionIsolationLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for Chaos, Unspecified or a value the enum does not define, which
+        /// name no level SQL Server can be asked to run a transaction at, so the mistake surfaces
+        /// where the level is chosen and not as an error inside a later Run call.
+        /// </summary>
+        private static void CheckIsolationLevel(IsolationLevel isolationLevel)
+        {
+            if (isolationLevel == IsolationLevel.Chaos || isolationLevel == IsolationLevel.Unspecified
+                || !Enum.IsDefined(typeof(IsolationLevel), isolationLevel))
+                throw new ArgumentException("Isolation level " + isolationLevel + " is not supported.", nameof(isolationLevel));
+        }
+
         private ProviderType prType; public ProviderType PrType
         {
             get { return prType; }
@@ -79,8 +111,13 @@
             }
         }      
 
-        public DbProvider(ProviderType p, string connection)
-        {
+        /// <summary>
+        /// isolationLevel sets TransactionIsolationLevel; it is checked before the connection is
+        /// created, so Chaos, Unspecified or an undefined value throws ArgumentException here.
+        /// </summary>
+        public DbProvider(ProviderType p, string connection, IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted)
+        {
+            TransactionIsolationLevel = isolationLevel;
             PrType = p;
             dbConnection = CreateConnection(connection);
             // For a provider other than SqlClient this is null, so the next line fails with a
@@ -166,7 +203,7 @@
                     if (!myConnectionState(true))
                         return result;
                     dbCommand.Connection = dbConnection;
-                    BeginTransaction(); 
+                    BeginTransaction(TransactionIsolationLevel);
                     dbCommand.Transaction = dbTransaction;
                 }
 
@@ -228,7 +265,7 @@
                         return result;
                     dbCommand.Connection = dbConnection;
 
-                    BeginTransaction();
+                    BeginTransaction(TransactionIsolationLevel);
 
                     dbCommand.Transaction = dbTransaction;
                 }
@@ -436,10 +473,22 @@
 
         /// <summary>
         /// Start of a multi-statement unit: call this, run the Run methods with state false, then
-        /// call ConTranCommit or ConTranRollBack. Throws when the transaction cannot begin.
+        /// call ConTranCommit or ConTranRollBack. The unit runs at TransactionIsolationLevel.
+        /// Throws when the transaction cannot begin.
         /// </summary>
         public void ConTranOpen()
         {
+            ConTranOpen(TransactionIsolationLevel);
+        }
+
+        /// <summary>
+        /// Same as ConTranOpen() but begins this unit at the given level; TransactionIsolationLevel
+        /// is left unchanged. Chaos, Unspecified or an undefined value throws ArgumentException
+        /// before the connection is touched, without logging and without any rollback.
+        /// </summary>
+        public void ConTranOpen(IsolationLevel isolationLevel)
+        {
+            CheckIsolationLevel(isolationLevel);
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -450,7 +499,7 @@
 
                 dbCommand.Connection = dbConnection;
 
-                BeginTransaction();
+                BeginTransaction(isolationLevel);
 
                 Cursor.Current = Cursors.Default;
             }
@@ -512,18 +561,20 @@
         /// If BeginTransaction fails the error is logged and thrown; dbTransaction keeps its
         /// previous value.
         /// </summary>
-        private void BeginTransaction()
+        private void BeginTransaction(IsolationLevel isolationLevel)
         {
             try
             {
                 if (dbConnection != null)
                 {
-                    // ReadUncommitted lets statements in this transaction read rows that other
-                    // sessions have changed but not committed. SqlClient refuses a second
-                    // transaction on the same connection, so a Run call with state true inside a
-                    // ConTranOpen unit throws here, and that call's catch then rolls back the
-                    // outer transaction.
-                    dbTransaction =dbConnection.BeginTransaction(IsolationLevel.ReadUncommitted);
+                    // With ReadUncommitted, the default, statements in this transaction can read
+                    // rows that other sessions have changed but not committed; the stricter levels
+                    // do not. Snapshot is accepted only when the database allows snapshot
+                    // isolation, otherwise the failure is handled like any other here. SqlClient
+                    // refuses a second transaction on the same connection, so a Run call with state
+                    // true inside a ConTranOpen unit throws here, and that call's catch then rolls
+                    // back the outer transaction.
+                    dbTransaction =dbConnection.BeginTransaction(isolationLevel);
                 }
             }
             catch (Exception ex)
